A HART device's status and its dynamic variables can be filled in after the device has been created, and the details form keeps devices in a bound list. Nothing tells that list when a device already in it receives a new status or a new reading, so its row can keep showing an empty or outdated value until something else forces a redraw. A device should announce changes to its status, values and units so that bound views follow them. Repeated identical reports should cause no refresh, and existing callers must keep working unchanged.

The header comment describes how this class is used: the constructor fixes the identity, and FieldDeviceStatus and addVariable can be filled afterwards. That makes a HARTDevice an object that changes during its life. At present it changes in silence. FieldDeviceStatus is a plain automatic property, and addVariable writes three array slots and returns. Neither gives any sign to whoever is showing the device.

That matters because frmHARTDetails holds its devices in a BindingList<HARTDevice> called hartSink. Such a list reports additions and removals by itself, but it can only report a change inside an item if the item type implements INotifyPropertyChanged. HARTDevice is declared without any interface, so the list has nothing to subscribe to. If a device goes into the list before its last variable arrives, the row is probably drawn with an empty value and stays that way until something repaints it.

Take a fresh device already in the list and call addVariable(0, 21.5f, 32). Under the present lines the value, the unit and the set flag are stored, PrimaryValueString goes from an empty string to the text of 21.5, and no one is told. Under the new lines the same three things are stored, and then PropertyChanged is raised for PrimaryValueString, PrimaryUnits and PrimaryUnitsString. The bound list turns each of those into an item change for that row.

I could leave the class alone and have the forms call ResetBindings or ResetItem after each assignment. I don't like that, because both parsers create devices and every place that fills one would have to remember the extra call and know which list holds the device. The device is the only object that always knows when it has changed, so the announcement belongs here. INotifyPropertyChanged is also exactly what BindingList looks for, so hartSink needs no code of its own to benefit.

The next question is when to raise. Raising on every assignment is simplest, but a polled device probably reports the same status and readings many times, and each event could repaint a row for nothing. So the FieldDeviceStatus setter returns early when the byte is the same. When it differs, the setter announces both FieldDeviceStatus and FieldDeviceStatusString, because the flag text is derived from the byte. Going from 0x00 to 0x81 gives two events, and assigning 0x81 again gives none. Today both assignments are equally silent.

For the variables I compare what is displayed, not the raw float. The public value properties return text from valueString, so the honest question is whether that text has changed. Comparing floats with the inequality operator would go wrong for NaN, which never equals itself, so a sensor that keeps sending NaN would refresh its row every time. Comparing text also ignores a difference too small to show up in the formatted value. The new float is stored in every case; only the event is held back.

The text comparison handles the first report of zero as well. On a fresh device, addVariable(1, 0f, 0) leaves the float slot at 0, where it already was, so a comparison of floats alone would see no change. But valueString returns an empty string while the set flag is false and "0" once it is true, so SecondaryValueString is announced. The unit byte really is unchanged there, so the two units properties stay quiet, which is right because nothing about them looks different.

For the units I compare the bytes and announce the code and its text together. I could compare the unit texts too, but that would mean looking up the name twice on every report just to save an occasional harmless event. A byte comparison is enough, and two codes that happen to share a text cost at most one redundant refresh.

Order matters within addVariable. All three slots are written before the first event goes out, so a handler that reads the value and the unit together always sees a matching pair, never a new value beside an old unit. Reading the old text first also keeps the behaviour for a bad index: valueString indexes valueSet, so an index outside 0-3 still throws IndexOutOfRangeException before anything is stored, and no event is raised.

The property names have to reach the list as strings. I put them in one table with a row per variable, in the same 0-3 order as the arrays, so addVariable needs no switch on the index. The weak point is that renaming a property would not be caught by the compiler. The nameof operator would catch it, but I don't know that this project builds with a language version that has it, and the file otherwise sticks to older syntax. A comment on the table and a test cover the risk.

Threading needs a check. The event is raised on whichever thread calls the setter or addVariable, and a bound grid must be updated on the UI thread. The frmSentinel parser writes directly into a list view's items, so it probably runs on the UI thread already. The frmLinkScout parser still has to be checked before its devices go into a bound list. I don't want the device to capture a synchronization context, since the constructor may itself run on the wrong thread and a data class should not have to guess. The comment on the event states the rule instead.

Compatibility looks safe. The constructor keeps its four parameters, FieldDeviceStatus keeps its public getter and setter, and addVariable keeps its signature. An event is not a property, so a grid that builds its columns from the type gains no extra column. A device that nobody watches has no handler, and the raising method does nothing beyond a null check. The handler is copied to a local first, so an unsubscribe in between cannot leave a null to call.

A test should attach a handler that collects property names. It should check the three names after a first reading, none after the same reading again, only the value name when the value alone moves, and only the two units names when the code alone changes. It should cover a first reading of zero with unit 0, a repeated NaN, a status set twice, and an index of 4 that throws without an event. Checking through reflection that every announced name is a real public property guards the table. Finally, a BindingList holding one device should raise ListChanged with ItemChanged when that device's status changes.

@@ -3,16 +3,19 @@
  * them as text for display. The constructor fixes the identity. FieldDeviceStatus and addVariable
  * can be filled afterwards. The string properties turn the status byte into named flags and each
  * variable into its value and unit text. A variable that has not been added shows an empty value.
+ * A change to the status or to a variable raises PropertyChanged for the properties that show it,
+ * so a bound list can refresh the row of a device it already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace SyreMex
 {
     // One HART device as a node reports it ("HART DEVICE <addr> MAN:<id> TYPE:<type> ID:<id>", "DEV_STS:0x..",
     // "PV= <value> UNITS=<code>" ... "QV= ..."): identity, field device status and the four dynamic variables
-    public class HARTDevice
+    public class HARTDevice : INotifyPropertyChanged
     {
         // frmSentinel.THERMOPOINT_MFG_ID: the manufacturer ID of the Thermopoint temperature sensors
         private const byte THERMOPOINT_MFG_ID = 0x97;
@@ -36,6 +39,29 @@
         /// a number.
         /// </summary>
         private bool[] valueSet = new bool[4];
+        /// <summary>
+        /// Names of the properties that show each variable, one row per variable in the same 0-3
+        /// order as the arrays above: value text, units code, units text. The names must match the
+        /// property declarations below, because a bound list looks the property up by its name.
+        /// </summary>
+        private static readonly string[,] variableProperties =
+        {
+            { "PrimaryValueString", "PrimaryUnits", "PrimaryUnitsString" },
+            { "SecondaryValueString", "SecondaryUnits", "SecondaryUnitsString" },
+            { "TertiaryValueString", "TertiaryUnits", "TertiaryUnitsString" },
+            { "QuaternaryValueString", "QuaternaryUnits", "QuaternaryUnitsString" }
+        };
+        /// <summary>
+        /// Backs FieldDeviceStatus, so that its setter can tell a new status from a repeated one.
+        /// </summary>
+        private byte fieldDeviceStatus;
+
+        /// <summary>
+        /// Raised once for each property whose content has changed, after the new state is stored.
+        /// It runs on the thread that sets FieldDeviceStatus or calls addVariable, so a device that
+        /// is bound to a control must be filled on the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public HARTDevice(byte pollAddr, byte manufacturerId, byte deviceType, uint deviceId)
         {
@@ -48,7 +74,21 @@
         public byte ManufacturerID { get; private set; }
         public byte DeviceType { get; private set; }
         public uint DeviceID { get; private set; }
-        public byte FieldDeviceStatus { get; set; }
+        public byte FieldDeviceStatus
+        {
+            get { return fieldDeviceStatus; }
+            set
+            {
+                // The same status reported again changes nothing on display, so it stays silent.
+                if (fieldDeviceStatus == value)
+                    return;
+
+                fieldDeviceStatus = value;
+                // The flag text is derived from the byte, so both properties change together.
+                onPropertyChanged("FieldDeviceStatus");
+                onPropertyChanged("FieldDeviceStatusString");
+            }
+        }
 
         public string ManufacturerNameString
         {
@@ -81,10 +121,25 @@
         // index 0-3: primary, secondary, tertiary, quaternary variable
         public void addVariable(int index, float value, byte unit)
         {
-            // An index outside 0-3 throws IndexOutOfRangeException before anything is stored.
+            // An index outside 0-3 throws IndexOutOfRangeException here, before anything is stored.
+            string oldText = valueString(index);
+            byte oldUnit = units[index];
+
+            // Store all three before raising anything, so a handler never sees a new value beside
+            // an old unit.
             values[index] = value;
             units[index] = unit;
             valueSet[index] = true;
+
+            // Compares the displayed text, not the float: a first reading of 0 counts as a change
+            // (empty to "0"), while a repeated NaN does not.
+            if (valueString(index) != oldText)
+                onPropertyChanged(variableProperties[index, 0]);
+            if (unit != oldUnit)
+            {
+                onPropertyChanged(variableProperties[index, 1]);
+                onPropertyChanged(variableProperties[index, 2]);
+            }
         }
 
         public bool parseValue(string text, out float value)
@@ -108,6 +163,17 @@
             return valueSet[index] ? values[index].ToString() : "";
         }
 
+        /// <summary>
+        /// Copies the handler first, so an unsubscribe in between cannot leave a null to call. A
+        /// device that nobody watches has no handler and raises nothing.
+        /// </summary>
+        private void onPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string PrimaryValueString { get { return valueString(0); } }
         public string SecondaryValueString { get { return valueString(1); } }
         public string TertiaryValueString { get { return valueString(2); } }
